Confirming the deck rename dialog with nothing but spaces is accepted as a real name, so the deck can end up looking nameless. Stray spaces around a name, and line breaks or tabs inside it, are also taken as typed. A blank-looking entry should change nothing, just like an empty one. Other names should lose their outer whitespace and stay on one line, with inner spaces kept.

When the player confirms the dialog, the callback takes whatever GetInputText returns and rejects it only if it is null or equal to string.Empty. That check is about the length of the text, not about whether anything in it can be seen. Three spaces are neither null nor empty, so they get past the return and are treated as a new name. The same goes for a single full-width space, which is easy to type on a Japanese keyboard. The comment on the check says what is at stake: the stored name, the label and the team data are all protected only by this one condition.

The text has to be cleaned before it is judged, and the cleaned text has to be what the rest of the callback works with. Swapping the condition for a whitespace test alone would stop the blank name but still let " Fire " through with its padding. So I put the cleaning in a small private helper, NormalizeDeckName, and assign its result to inputStr at the point where the text is read. Everything after that in the callback then sees one agreed value, and the check reduces to whether anything is left.

I keep SetDeckName out of this. TacticalManager passes it a name that already exists, and silently altering that on display could make the label disagree with the data it came from. Only text freshly entered by the player is cleaned, so existing decks keep showing what they show today until someone renames them.

Inside the helper, each run of control characters becomes one space, and then Trim removes whitespace from both ends, the full-width space included. With "   " the present check sees a non-empty string and accepts it; the new code gets an empty string and returns. With " Fire\r\nTeam " the present code accepts the text with its padding and line break, while the new code yields "Fire Team". Treating the pair \r\n as one run matters, since otherwise it would leave two spaces. Ordinary spaces inside a name are left alone, because a player may want them. The result is never longer than the input, so any length limit the dialog applies still holds. Whether the input field can deliver a line break at all, by paste for instance, still has to be checked, but handling it costs little.

Null maps to an empty string in the helper, so a missing result and an empty one still end in the same early return. Tests should pin down null, the empty string, only half-width spaces, only a full-width space and only a line break, all of which must leave the name untouched. They should also confirm that "Fire Team" comes through unchanged and that a padded name is trimmed. Invisible format characters such as zero-width joiners are deliberately not stripped, since they can be a legitimate part of a character sequence.

@@ -62,6 +62,36 @@
             m_btnText.text = string.Format(TextDataManager.Change("MSG_FORMATION_B_TEAM_NAME_01"), _name);
         }
 
+	    // Cleans up a name typed by the player so that it fits on a one-line label. Returns an
+	    // empty string when nothing visible is left.
+	    private static string NormalizeDeckName( string _input )
+	    {
+		    if( _input == null )
+		    {
+			    return string.Empty;
+		    }
+
+		    char[] chars = new char[_input.Length];
+		    int length = 0;
+		    for( int i = 0; i < _input.Length; i++ )
+		    {
+			    char c = _input[i];
+			    if( char.IsControl( c ) )
+			    {
+				    // A run of line breaks or tabs becomes a single space.
+				    if( i > 0 && char.IsControl( _input[i - 1] ) )
+				    {
+					    continue;
+				    }
+				    c = ' ';
+			    }
+			    chars[length++] = c;
+		    }
+
+		    // Trim also removes the full-width space (U+3000).
+		    return new string( chars, 0, length ).Trim();
+	    }
+
 	    public void OnClickDeckName()
 	    {
             Sound.PlayDecideSE();
@@ -76,10 +106,10 @@
                     if(Result == 0)
                     {
                         BaseDialog baseDialog = (BaseDialog)dialog;
-                        string inputStr = baseDialog.GetInputText();
-						// A null or empty entry leaves the stored name, the label and the team
-						// data as they were.
-						if ( inputStr == null || inputStr.Equals( string.Empty ) )
+                        string inputStr = NormalizeDeckName( baseDialog.GetInputText() );
+						// A null, empty or blank entry leaves the stored name, the label and the
+						// team data as they were.
+						if ( inputStr.Equals( string.Empty ) )
 						{
 							return;
 						}
